Looking up a unit's neighbours at the grid's outer edge, or before the controller has built its grid, fails without explaining itself. The first case throws a bare index-out-of-range error, the second a null reference, and neither names the unit or its cell. When it fails, the error should say which unit, at which cell, against what grid size, and what range is allowed.

getNeighbors reads four cells from A_Controller.instance.gridConnection around the unit. It uses the unit's position truncated to ints and offsets of one in each direction. The summary comment already says the unit must not sit on the grid's outer edge, but nothing enforces it. A unit in column 0 or row 0, or in the last column or row, makes one of the four lookups index past the array. The error that results is the runtime's generic "Index was outside the bounds of the array". It says nothing about which unit or which of the four reads failed. If the controller instance or its grid is not set up yet, the first read throws a NullReferenceException instead, which also gives no hint about ordering.

I want one clear failure with a message a designer can act on. So I read the grid into a local, compute x and y once, and check them against grid.GetLength(0) and GetLength(1) before any read. The allowed range is 1 to width minus 2 for x and 1 to height minus 2 for y. That is exactly the range where all four offsets stay in bounds. If the check fails, the method throws an InvalidOperationException that gives the unit's name, its cell, the grid size and that range. A missing controller or grid gets its own InvalidOperationException saying the grid has not been built. I considered a Debug.LogError and an early return, but that would leave uNeighbors stale or empty. Callers would then walk a neighbour array that quietly means nothing. Throwing keeps the failure where it happens. Catching IndexOutOfRangeException after the fact would not tell me which bound was crossed, and it would have to rebuild the message anyway.

For example, take a unit named "CleaveBlock: 3" at position (0.4, 3.7) on a 10 by 8 grid. Today x is 0 and y is 3. uNeighbors is replaced with a fresh array, the first three reads succeed, and the read of gridConnection[-1, 3] throws the bare index error. With the check, the method throws "CleaveBlock: 3 at cell (0, 3) is on or outside the edge of the 10x8 grid; neighbors need 1 <= x <= 8 and 1 <= y <= 6." A unit at (4.9, 2.1) truncates to (4, 2), passes, and gets the same four neighbours in the same up, down, right, left order as before.

Two behaviours change and callers would notice both. The exception type is now InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. And on failure uNeighbors keeps its previous value rather than becoming a new, partly filled array, because the check runs before the assignment. The controller probably does not catch either of the old exceptions, but that still has to be checked. Negative positions truncate toward zero, so -0.5 becomes column 0 and is rejected as an edge, while -1.2 becomes -1 and is rejected as outside. The summary comment needs updating to say what happens when the rule is broken.

A test should place a unit on each of the four edges and assert the exception type and the cell in its message. It should check one interior unit still gets the expected four neighbours in order, and call the method with no grid set to check the not-built message.

@@ -108,14 +108,32 @@
 
     /// <summary>
     /// Order is up, down, right, left. Positions are truncated to ints, and the unit must not sit
-    /// on the grid's outer edge.
+    /// on the grid's outer edge. A unit on or outside the edge, or a call made before the grid is
+    /// built, throws an InvalidOperationException naming the unit, its cell and the grid size.
     /// </summary>
     public void getNeighbors()
     {
+        if(A_Controller.instance == null || A_Controller.instance.gridConnection == null)
+        {
+            throw new System.InvalidOperationException(name + ": cannot look up neighbors before A_Controller has built gridConnection.");
+        }
+
+        A_Unit[,] grid = A_Controller.instance.gridConnection;
+        int x = (int)transform.position.x;
+        int y = (int)transform.position.y;
+        int width = grid.GetLength(0);
+        int height = grid.GetLength(1);
+
+        if(x < 1 || y < 1 || x > width - 2 || y > height - 2)
+        {
+            throw new System.InvalidOperationException(name + " at cell (" + x + ", " + y + ") is on or outside the edge of the "
+                + width + "x" + height + " grid; neighbors need 1 <= x <= " + (width - 2) + " and 1 <= y <= " + (height - 2) + ".");
+        }
+
         uNeighbors = new A_Unit[4];
-        uNeighbors[0] = A_Controller.instance.gridConnection[(int)transform.position.x, (int)transform.position.y + 1];
-        uNeighbors[1] = A_Controller.instance.gridConnection[(int)transform.position.x, (int)transform.position.y - 1];
-        uNeighbors[2] = A_Controller.instance.gridConnection[(int)transform.position.x+1, (int)transform.position.y];
-        uNeighbors[3] = A_Controller.instance.gridConnection[(int)transform.position.x-1, (int)transform.position.y];
+        uNeighbors[0] = grid[x, y + 1];
+        uNeighbors[1] = grid[x, y - 1];
+        uNeighbors[2] = grid[x + 1, y];
+        uNeighbors[3] = grid[x - 1, y];
     }
 }
